Stopping a once-effect always kills it on the spot, whatever the caller passes for the force flag. There is no graceful stop. A caller that asks for a non-forced stop, for example because the owner is going away, should get a short, bounded tail: the effect stays where it is, stops tracking its position provider, and ends after a small grace period. The grace period should be configurable per effect, including a setting to let it run to its natural end. Forced stops, and stops before the effect is bound, should still end it at once. Pooled reuse must start clean.

Today Stop takes a bForce argument and ignores it. Both Stop(true) and Stop(false) set _bForceOver, and IsOver returns true on its first line whenever that flag is set. A non-forced stop therefore behaves exactly like a forced one: the effect is reported over immediately, and whatever owns it will presumably tear it down on the next check, even when it is halfway through its "once" clip. The parameter exists in the override signature, so the effect interface clearly expects the two cases to differ. This class simply never implemented the soft case.

The natural meaning of a soft stop for a fire-and-forget effect is "finish up, but don't keep following me". Update copies the provider's position, and optionally its rotation, onto m_effect every frame for as long as the effect is bound. After a soft stop that tracking is the wrong thing to keep doing. The provider belongs to something that has just asked the effect to wind down, so the effect should freeze where it is and play out its tail. For that reason the soft path sets a lingering flag, and Update returns early on it, right after the bound check and before touching pos or m_effect.

How long the tail lasts is the real design question. Letting the clip always run to m_fTimeToEnd is the simplest option. However, PlayAnim falls back to DEFAULT_LIFE, which is 5 seconds, when there is no Animation or no "once" clip, and a caller may also pass a long m_fLife. An effect that was asked to stop could then hang around for several seconds. So I cap the remaining time with a public m_fStopLinger that defaults to a new DEFAULT_STOP_LINGER of 1 second. A value of 0 or less means no cap, so the effect runs to its natural end. The cap only ever shortens m_fTimeToEnd and never extends it. An effect with half a second left keeps its half second.

I prefer adjusting m_fTimeToEnd over introducing a separate deadline, because IsOver already compares the current time against m_fTimeToEnd. With the deadline moved earlier, the existing expression keeps reporting correctly, and IsOver's logic does not change at all. Only its comment gains a second example. A separate deadline would mean a second comparison in IsOver and one more piece of state for spoInit to forget to reset.

A stop before binding needs care. Before OnBinded runs, PlayAnim has not set m_fTimeToEnd, so there is no meaningful remaining time to cap. Nothing is visible yet either, so there is nothing to let finish. In that case the soft stop falls through to the forced path and sets _bForceOver. That matches today's behaviour for unbound effects. It also means an effect stopped early and bound later is still over at once, because IsOver checks _bForceOver before it looks at the bound flag.

Repeated calls also need thought. A second Stop(false) while lingering should not keep resetting anything, so the helper that starts lingering returns early when the flag is already set. Because the cap is relative to the time of the first soft stop, calling again a moment later cannot push the end forward either. A Stop(true) that arrives while lingering still escalates: it sets _bForceOver and the effect is over at once. A Stop of either kind after _bForceOver is already set does nothing.

Pooling means the new state has to be reset. spoInit already clears _bForceOver. It now also clears the lingering flag and restores m_fStopLinger to its default. The default matters because the factory method sets m_fLife and pos on every creation but knows nothing about the linger setting. Without the reset, a linger tuned by one user of a pooled instance would leak into the next one. spoCleanup still only drops pos. A lingering effect no longer reads pos in Update, so nothing else depends on it during the tail.

I keep the softening logic in a small private helper next to PlayAnim and pass in the current time. Stop stays short: it returns when already forced, forces when asked or when unbound, and otherwise delegates. Passing the time in keeps the arithmetic simple to reason about, and the helper mirrors the way PlayAnim computes m_fTimeToEnd from UnityEngine.Time.time.

Here is a concrete case. An effect is bound at time 10 with a 3 s "once" clip, so m_fTimeToEnd is 13. Under the present code, Stop(false) at time 11 makes IsOver true at 11, and the clip is cut after one second. Under the new code, with the default linger of 1, the remaining 2 s exceeds the cap, so m_fTimeToEnd becomes 12. IsOver is false at 11.5 and true from 12 onward, and the effect stays at its last tracked position in the meantime. If the same Stop(false) comes at 12.5 instead, only 0.5 s remains, which is below the cap. m_fTimeToEnd stays at 13, and the effect ends exactly when it would have anyway.

Here is a second case. An effect has no Animation and m_fLife is 0, so PlayAnim uses the 5 s default. It is bound at 20, giving m_fTimeToEnd of 25. Stop(false) at 21 today ends it at 21. With m_fStopLinger of 1 it ends at 22. With m_fStopLinger set to 0 it runs to 25 without following the provider. Stop(true) at 21 ends it at 21 in every configuration.

This is a visible change for any caller that currently passes false and relies on the effect vanishing immediately. That is the point of the task, and those callers can pass true to keep the old behaviour. I have not audited every call site of Stop, and some of them should probably be checked for which flag they really mean. The parameterless constructor and the pool factory both start with the default linger: the first through the field initializer, the second through spoInit, which I expect the pool to call on creation. Existing construction code therefore keeps compiling and behaving the same until Stop is involved.

The file header describes Stop as marking the effect over at once and Update as following whenever bound. Both statements become false, so the header is rewritten to describe forced versus non-forced stops, the unbound fallback, the freeze during lingering, and the extra resets in spoInit. The new public field gets a summary in the same style as m_fLife.

Tests should pin down the following. Stop(true) on a bound effect is over immediately. Stop(false) on a bound effect with a long clip is not over right away but is over once the linger has passed. Stop(false) near the natural end does not extend it. A non-positive m_fStopLinger waits for the natural end. Stop(false) on an unbound effect is over at once. Update stops moving m_effect after a soft stop. An instance taken from the pool after a soft stop with a custom linger starts clean, with no lingering flag and the default linger.

@@ -1,10 +1,13 @@
 /*
  * Plays a single "once" clip on bind and reports itself over when that clip's length has passed,
  * or after a fixed life when there is no clip. IsOver requires the effect to be bound, except
- * after Stop, which marks it over at once whatever time is left. While it is bound and has an
- * effect object and a position provider, Update keeps the effect on the provider's position and,
- * when asked, on its rotation. spoInit clears the forced flag and spoCleanup drops the provider
- * for pooled reuse.
+ * after a forced Stop, which marks it over at once whatever time is left. A non-forced Stop on a
+ * bound effect lets it linger where it is for at most m_fStopLinger seconds (or to its natural
+ * end when m_fStopLinger is not positive) and stops it following the position provider; on an
+ * unbound effect it acts like a forced Stop. While it is bound, has an effect object and a
+ * position provider and is not lingering, Update keeps the effect on the provider's position and,
+ * when asked, on its rotation. spoInit clears the forced and lingering flags and restores the
+ * default linger, and spoCleanup drops the provider for pooled reuse.
  */
 namespace VeldaVel.Base.Effect
 {
@@ -12,6 +15,7 @@
     {
         private const string strAnimOnce = "once";
         private const float DEFAULT_LIFE = 5.0f;
+        private const float DEFAULT_STOP_LINGER = 1.0f;
 
         public IPosProvider pos = null;
 
@@ -21,9 +25,17 @@
         /// </summary>
         public float m_fLife = 0f;
 
+        /// <summary>
+        /// Longest time in seconds the effect stays after a non-forced Stop, where 0 or less lets it
+        /// run to its natural end. Only shortens the remaining time. spoInit restores DEFAULT_STOP_LINGER.
+        /// </summary>
+        public float m_fStopLinger = DEFAULT_STOP_LINGER;
+
         private float m_fTimeToEnd = 0f;
         //是否被强制结束了
         private bool _bForceOver = false;
+        //是否已非强制结束,正在原地等待结束
+        private bool _bLingering = false;
 
         public OnceEffect()
         {
@@ -39,6 +51,8 @@
         {
             base.spoInit();
             _bForceOver = false;
+            _bLingering = false;
+            m_fStopLinger = DEFAULT_STOP_LINGER;
         }
 
         public override UnityEngine.Vector3 GetStartPos()
@@ -67,18 +81,33 @@
                 return true;
 
             // Example: an effect bound at time 10 with a 1.5 s clip is over from time 11.5.
+            // With Stop(false) at time 10.2 and a linger of 1 it is over from time 11.2.
             return _bBinded && UnityEngine.Time.time >= m_fTimeToEnd;
         }
 
         public override void Stop(bool bForce)
         {
-            _bForceOver = true;
+            if (_bForceOver)
+                return;
+
+            //强制结束或尚未绑定时立即结束
+            if (bForce || !_bBinded)
+            {
+                _bForceOver = true;
+                return;
+            }
+
+            BeginLinger(UnityEngine.Time.time);
         }
         #endregion
 
         public override void Update()
         {
             if (!_bBinded)
+                return;
+
+            //非强制结束后停留在原地,不再跟随
+            if (_bLingering)
                 return;
 
             if (pos == null)
@@ -92,6 +121,23 @@
             if (pos.NeedUpdateRot())
             {
                 m_effect.transform.rotation = pos.GetRot();
+            }
+        }
+
+        private void BeginLinger(float fNow)
+        {
+            if (_bLingering)
+                return;
+
+            _bLingering = true;
+
+            if (m_fStopLinger <= 0f)
+                return;
+
+            //只缩短剩余时间,不延长
+            if (m_fTimeToEnd - fNow > m_fStopLinger)
+            {
+                m_fTimeToEnd = fNow + m_fStopLinger;
             }
         }
 
